The import image directory dialog always opens with the combine option selected and sub directories included, so someone who imports several directories the same way has to choose again each time. Let the caller open the dialog with both choices already made, using the same parameter names it gets back on OK. Callers that pass neither should see today's defaults. The two naming options must also always be opposites, so the dialog never shows both or neither. Opening the dialog again on the same view model must show a combined name for the new sample path only.

The dialog has two choices, the naming type and whether sub directories are skipped, and it gives both back on OK under ImportTypeParameter and IgnoreSubDirectoryParameter. The Korean summaries above those two constants call them received parameters, just like one would for an input. On the way in, though, OnDialogOpened reads only the sample path. It then sets the combine flag to true, the ignore flag to false and IgnoreSubDirectories to false, whatever the caller put in the parameters.

That is the main gap. A caller that remembers the last answer has nowhere to hand it back. If it opens the dialog with ImportType.IgnoreDirectoryName and true for the sub directory choice, the present code still shows the combine option with sub directories included. Under the new code the same parameters open the dialog with the ignore option selected and sub directories skipped. Pressing OK straight away then returns the same two values.

I reuse the existing parameter names rather than invent separate ones for the initial state. The two values mean exactly the same thing in both directions, and a caller can pass back what it received without translating anything. It also makes the existing summaries true, and I extend them to say that the values are optional on the way in and are present in the OK result as well.

Absence has to keep its present meaning. I know that EditDatasetViewModel starts from CombineDirectoryName and reads the chosen type from the result under the name "ImportTypeParameter", so neither that name nor the type of the value may move. It probably passes only the sample path today, in which case it still gets the combine option and included sub directories. Should it already pass either of the two values, that value would begin to count, which is the wanted outcome.

For a missing key I check ContainsKey and fall back to a named default. GetValue would give the same answer by itself, since the first enum member and false happen to be the defaults. I don't want the opening state of a dialog to depend on the order in which enum members are declared, though. Naming the defaults also leaves one place to change if the team ever prefers another starting point.

A value can be present and still make no sense, for example a number cast to ImportType that matches no member. Compared only against CombineDirectoryName, it would quietly select the ignore option. I check it with Enum.IsDefined and use the default instead, because a nonsensical stored preference should behave like no preference. A value of an entirely unsuitable type is left to GetValue, which probably throws a cast error; that is a programming mistake in the caller and I don't want to hide it.

Preselection makes the second weakness matter more. The two options are exposed as independent booleans whose setters do nothing but store the value. Nothing in the view model stops both from being true or both from being false, and OnDialogOpened has to write each of them by hand to keep them apart. OKCommandAction looks only at the combine flag, as its comment admits. So with both flags true the dialog shows two selected options and returns CombineDirectoryName, and with both false it shows none and returns IgnoreDirectoryName.

I make each setter push the opposite value into the other property. The obvious danger is endless back and forth, so a setter returns at once when it already holds the value. Setting the ignore flag to true while combine is selected stores true, then sets combine to false, which in turn writes true to the ignore flag and stops there. Both properties go through SetProperty, so a bound view should hear about both changes. This relies on the two backing fields starting out opposite, which has to hold at their declarations.

A single stored enum with two computed booleans would be another way to model this. It would need change notifications raised by hand for two properties that have no storage of their own, whereas the class already gets by with SetProperty on plain fields. I keep the fields and put a small private SelectedImportType on top of them, which reads and writes the choice through the combine flag. OnDialogOpened assigns it and OKCommandAction returns it, so the mapping between flags and enum stands in one place.

One consequence is visible to anything that sets the flags directly. Clearing the ignore flag now selects the combine option, where today it could leave neither selected. If the view uses a pair of radio buttons, which is likely, the order in which they report checked and unchecked does not matter, because both reports describe the same state. The view's bindings are still worth a quick check by hand.

The third problem is in the preview of the combined name. The loop appends each path segment to CombineDirectoryFileName and treats an empty property as the sign that it is at the first segment. Nothing in OnDialogOpened empties that property first. Opening with "C:\imgs\ok\1.png" gives "C:-imgs-ok-1.png", but opening the same instance again with "C:\imgs\ng\2.png" gives "C:-imgs-ok-1.png-C:-imgs-ng-2.png". The new code gives "C:-imgs-ng-2.png" the second time. Whether it happens in practice depends on whether the dialog gets a fresh view model each time, but the existing comment about every opening clearly has repeated openings in mind.

Clearing the property before the loop would fix that, but the loop would still use a bound property as its accumulator and assign it once per segment. I prefer to work out the whole name from the path and assign it once. The rules of the loop must survive exactly: empty segments at the start add nothing, while later ones still add a dash. Skipping leading empty segments and joining the rest does this. "\imgs\ok\1.png" stays "imgs-ok-1.png", a doubled separator in the middle still gives two dashes, and an empty path still gives an empty name. System.Linq is needed for the skipping.

I leave the drive part in the preview, colon included. It looks odd as a file name, but the preview should match what the import really produces, and that has to be checked against the import code before anyone changes it. The preview for the ignore option is assigned afresh on each opening already and needs nothing.

Tests should pin down the opening state for no optional parameters, for each of the two types, for an undefined enum value and for both values of the sub directory choice. They should set each flag to true and to false and assert that the other is its opposite and that OK returns the matching type. One test should open the same instance twice with different paths, passing the ignore type only the first time, and expect the default choice and a clean preview the second time. The leading and doubled separator cases belong there too, since they are where a rewritten join could drift from the loop.

@@ -3,6 +3,7 @@
 using Prism.Services.Dialogs;
 using System;
 using System.IO;
+using System.Linq;
 using Belsarel.VI.App.Common;
 
 namespace Belsarel.VI.App.ModelingTool.ViewModels
@@ -40,15 +41,32 @@
 
         /// <summary>
         /// 수신 매개 변수 가져오기 유형
+        /// (선택 사항이며, 전달하면 초기 선택으로 사용하고 OK 결과에도 같은 이름으로 담습니다.)
         /// </summary>
         public const string ImportTypeParameter = "ImportTypeParameter";
 
         /// <summary>
         /// 수신 매개 변수 하위 디렉터리 무시 여부
+        /// (선택 사항이며, 전달하면 초기 선택으로 사용하고 OK 결과에도 같은 이름으로 담습니다.)
         /// </summary>
         public const string IgnoreSubDirectoryParameter = "IgnoreSubDirectoryParameter";
 
         /// <summary>
+        /// 가져오기 유형을 전달받지 않았을 때의 기본값
+        /// </summary>
+        private const ImportType DefaultImportType = ImportType.CombineDirectoryName;
+
+        /// <summary>
+        /// 하위 디렉터리 무시 여부를 전달받지 않았을 때의 기본값
+        /// </summary>
+        private const bool DefaultIgnoreSubDirectories = false;
+
+        /// <summary>
+        /// 결합한 파일 이름에서 경로 요소 사이에 넣는 구분자
+        /// </summary>
+        private const string CombinedNameSeparator = "-";
+
+        /// <summary>
         /// 상위 이름과 결합
         /// </summary>
         private bool isCheckedCombineDirectoryName = true;
@@ -88,7 +106,18 @@
         public bool IsCheckedCombineDirectoryName
         {
             get => isCheckedCombineDirectoryName;
-            set => SetProperty(ref isCheckedCombineDirectoryName, value);
+            set
+            {
+                // The two options are one choice, so each setter moves the other one along. A value
+                // that is already held stops here, which ends the round trip between them.
+                if (isCheckedCombineDirectoryName == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref isCheckedCombineDirectoryName, value);
+                this.IsCheckedIgnoreDirectoryName = !value;
+            }
         }
 
         /// <summary>
@@ -97,7 +126,17 @@
         public bool IsCheckedIgnoreDirectoryName
         {
             get => isCheckedIgnoreDirectoryName;
-            set => SetProperty(ref isCheckedIgnoreDirectoryName, value);
+            set
+            {
+                // Always the opposite of IsCheckedCombineDirectoryName, see there.
+                if (isCheckedIgnoreDirectoryName == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref isCheckedIgnoreDirectoryName, value);
+                this.IsCheckedCombineDirectoryName = !value;
+            }
         }
 
         /// <summary>
@@ -125,6 +164,17 @@
         {
             get => ignoreSubDirectories;
             set => SetProperty(ref ignoreSubDirectories, value);
+        }
+
+        /// <summary>
+        /// 현재 선택된 가져오기 형식
+        /// </summary>
+        private ImportType SelectedImportType
+        {
+            // The two flags are always opposite, so the combine flag alone is enough to read and to
+            // write the choice.
+            get => this.IsCheckedCombineDirectoryName ? ImportType.CombineDirectoryName : ImportType.IgnoreDirectoryName;
+            set => this.IsCheckedCombineDirectoryName = value == ImportType.CombineDirectoryName;
         }
 
         /// <summary>
@@ -164,37 +214,21 @@
 
             sampleFilePath = parameters.GetValue<string>(SampleFilePathParameter);
 
-            // Each opening resets the choice to the combine option, whatever was picked the last
-            // time.
-            this.IsCheckedCombineDirectoryName = true;
-            this.IsCheckedIgnoreDirectoryName = false;
+            // The caller may pass the choice to start with. Without one, each opening resets to the
+            // default, whatever was picked the last time.
+            this.SelectedImportType = ReadImportType(parameters);
+
             // This is the preview name for IgnoreDirectoryName and keeps only the last path
             // segment, e.g. "C:\imgs\ok\1.png" gives "1.png".
             this.IgnoreDirectoryFileName = Path.GetFileName(sampleFilePath);
 
-            // Both separator characters are split on, so paths written with either form work. The
-            // combine preview joins every segment with '-', e.g. "C:\imgs\ok\1.png" gives
-            // "C:-imgs-ok-1.png".
-            var directoryNames = sampleFilePath.Split(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
-            for (var i = 0; i < directoryNames.Length; i++)
-            {
-                var directoryName = directoryNames[i];
-
-                // While the name is still empty, a segment is assigned without a '-'. An empty
-                // segment, such as one produced by a leading separator, leaves it empty and adds
-                // no leading '-'.
-                if (string.IsNullOrEmpty(this.CombineDirectoryFileName))
-                {
-                    this.CombineDirectoryFileName = directoryName;
-                }
-                else
-                {
-                    this.CombineDirectoryFileName = this.CombineDirectoryFileName + '-' + directoryName;
-                }
-            }
-
-            // Sub directories are included by default on every opening.
-            IgnoreSubDirectories = false;
+            // This is the preview name for CombineDirectoryName. It is built from the new path
+            // alone, so nothing of an earlier opening remains in it.
+            this.CombineDirectoryFileName = CreateCombinedFileName(sampleFilePath);
+
+            // Sub directories are included on every opening unless the caller passes another
+            // choice.
+            this.IgnoreSubDirectories = ReadIgnoreSubDirectories(parameters);
         }
 
         /// <summary>
@@ -203,9 +237,9 @@
         private void OKCommandAction()
         {
             var result = new DialogResult(ButtonResult.OK);
-            // Only the combine flag decides the type. When it is false, the result is
-            // IgnoreDirectoryName whatever IsCheckedIgnoreDirectoryName holds.
-            result.Parameters.Add(ImportTypeParameter, this.IsCheckedCombineDirectoryName ? ImportType.CombineDirectoryName : ImportType.IgnoreDirectoryName);
+            // Both values go out under the names OnDialogOpened reads, so the caller can pass them
+            // back to open the dialog with the same choices.
+            result.Parameters.Add(ImportTypeParameter, this.SelectedImportType);
             // The caller receives only the two choices and neither preview name.
             result.Parameters.Add(IgnoreSubDirectoryParameter, this.IgnoreSubDirectories);
 
@@ -221,6 +255,52 @@
             this.Close(new DialogResult(ButtonResult.Cancel));
         }
 
+        /// <summary>
+        /// 매개 변수에서 초기 가져오기 형식을 읽습니다.
+        /// </summary>
+        /// <param name="parameters">대화 상자 매개 변수</param>
+        /// <returns>전달받은 형식. 없거나 정의되지 않은 값이면 기본값</returns>
+        private static ImportType ReadImportType(IDialogParameters parameters)
+        {
+            if (!parameters.ContainsKey(ImportTypeParameter))
+            {
+                return DefaultImportType;
+            }
+
+            var importType = parameters.GetValue<ImportType>(ImportTypeParameter);
+
+            // A number cast to the enum may match no member. It counts as no choice at all.
+            return Enum.IsDefined(typeof(ImportType), importType) ? importType : DefaultImportType;
+        }
+
+        /// <summary>
+        /// 매개 변수에서 초기 하위 디렉터리 무시 여부를 읽습니다.
+        /// </summary>
+        /// <param name="parameters">대화 상자 매개 변수</param>
+        /// <returns>전달받은 무시 여부. 없으면 기본값</returns>
+        private static bool ReadIgnoreSubDirectories(IDialogParameters parameters)
+        {
+            return parameters.ContainsKey(IgnoreSubDirectoryParameter)
+                ? parameters.GetValue<bool>(IgnoreSubDirectoryParameter)
+                : DefaultIgnoreSubDirectories;
+        }
+
+        /// <summary>
+        /// 경로의 모든 요소를 결합한 파일 이름을 만듭니다.
+        /// </summary>
+        /// <param name="filePath">파일 경로</param>
+        /// <returns>결합한 파일 이름</returns>
+        private static string CreateCombinedFileName(string filePath)
+        {
+            // Both separator characters are split on, so paths written with either form work, e.g.
+            // "C:\imgs\ok\1.png" gives "C:-imgs-ok-1.png".
+            var directoryNames = filePath.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            // Empty segments at the start, such as one produced by a leading separator, add no
+            // leading '-'. Empty segments further on are kept.
+            return string.Join(CombinedNameSeparator, directoryNames.SkipWhile(name => string.IsNullOrEmpty(name)));
+        }
+
         #endregion
     }
 }
